When the company API answers with something other than a result object, such as an error page from a proxy or an empty body with an error status, the limit check and the client list fail in ways that hide the cause. The list throws a bare JSON parse error or "API error or null" with no HTTP status, and the limit check logs the same. The two methods also copy the same request steps. Callers and support staff need failures that say which call failed and what status came back. Well-formed replies must keep behaving as they do now.

Both public methods go through the same steps by hand. Each builds a URL from BaseUrl and a fixed path, serializes an anonymous object carrying CompanyMasterId, posts it as JSON through the shared _httpClient and reads the body as a string. Each then hands that string straight to JsonConvert.DeserializeObject for HttpResultViewModel. The status code on the HttpResponseMessage is never looked at. The response itself is never disposed. Whatever the body holds is treated as if it must be a result object.

That last point is the real weakness. Suppose a gateway or the web server answers with an HTML error page. The deserializer then throws a Newtonsoft reader exception about an unexpected '<' character. LoadCompanyListAsync logs and rethrows that message as "CompanyService error: ..." plus the parser text. Nothing in it says which endpoint was called or that the server answered 502 or 500. If the server answers an error status with an empty body, DeserializeObject returns null, and the list throws "API error or null". That text says even less. CheckCompanyClientLimitAsync gets the same exceptions and turns them into false, so its log line is the only trace, and it is just as vague.

I want one private request path that both methods use. It posts the request and captures the body together with the HTTP status code and reason phrase. A second step turns that reply into an HttpResultViewModel and reports unreadable replies in terms a person can act on. I split the work in two, send first and parse second, on purpose. The limit check logs "CheckCompanyClientLimit response: " plus the raw body before it deserializes. If one helper both sent and parsed, a parse failure would skip that log line, and the body would be lost in exactly the case where it matters most. So the check sends, logs reply.Body, then parses. The client list sends and parses with no response log, as it does today.

The carrier for the reply is a small private nested class named ApiReply. It holds the body, the numeric status, the reason phrase and a success flag. I considered System.Tuple and value tuples. Item1 and Item2 read badly. Value tuples may not exist on the framework this WinForms project targets, since it reads Properties.Settings.Default. A nested class costs a few lines and needs no new import. I store the status as an int cast from response.StatusCode, so System.Net does not have to be imported either. The response is wrapped in using, because the body is fully read inside the block and nothing escapes it.

The parse step catches JsonException, the Newtonsoft base of both the reader and the serialization exceptions. It rethrows an Exception whose message names the operation and the HTTP status, and it keeps the parser text and the inner exception. A null result is still returned as null when the status was a success. Both callers already handle that case: the check returns false and the list throws "API error or null". Only when the result is null and the status is not a success does the parse step throw its own message, saying the call returned an error status with an empty body.

I deliberately do not reject every non-success status before parsing. The server may send a well-formed body such as status false with a message alongside a 4xx or 5xx code. Today that message reaches the caller through result?.message. Rejecting on status alone would replace a useful server message with a generic one. So any reply that parses keeps its current path exactly.

Some things stay the same. The URL is still BaseUrl plus the same path strings, so the trailing-slash requirement on the setting is unchanged. The request body is the same single-property object. The limit check still turns every failure into false and keeps its comment. The list still throws "Unexpected data format: " with the raw body, now read from reply.Body, when data is not a JObject with a "table" array. Its catch still logs "CompanyService error: " and rethrows with throw. I extend the comment there, because the HTTP-status failures are now among the things already described in the logged message. I also add a sentence to the header comment about how unreadable replies are reported.

Take company 1 with a proxy answering 502 Bad Gateway and an HTML page. Today the list rethrows something like "Unexpected character encountered while parsing value: <..." and the log shows only that. With the new code the rethrown message starts "LoadClientNameByCompanyId returned HTTP 502 Bad Gateway with a body that is not a result:", followed by the parser text. The limit check still returns false. Its log now carries the raw HTML from the response log, then "CheckCompanyClientLimit error: CheckCompanyClientLimit returned HTTP 502 Bad Gateway ...". Now take an empty body with 500 Internal Server Error. Today the list throws "API error or null". Afterwards it throws "LoadClientNameByCompanyId returned HTTP 500 Internal Server Error with an empty body". With an empty body and 200, both methods behave exactly as before.

The form binds cmbClients.DataSource to the list and branches on the bool from the limit check. The tests expect real lists, an empty list for company 2, and true and false from the check at different points. Every one of those rests on well-formed replies, which follow the same path as today, so none of them should change. The caller-visible difference is limited to exception messages for malformed or empty error replies.

A test worth adding would point BaseUrl at a local listener that returns a non-JSON body with a chosen status. It should assert that LoadCompanyListAsync throws a message containing both the operation name and the status code, and that CheckCompanyClientLimitAsync returns false. A second case should return status false with a message under an error code and check that the server's message is still the one thrown.

@@ -2,7 +2,9 @@
  * Queries the web API for one company's data through a single HttpClient shared by every instance.
  * Both methods post {"CompanyMasterId": id} to a path under the configured ApiBaseUrl and read the
  * reply as an HttpResultViewModel. The limit check reduces everything, failures included, to a
- * bool, while the client list logs and rethrows so the caller sees the error.
+ * bool, while the client list logs and rethrows so the caller sees the error. A reply that is not a
+ * result object, or an empty reply under an error status, is reported with the call's name and the
+ * HTTP status instead of a bare parser message.
  */
 using Welnovel.Models;
 using Newtonsoft.Json;
@@ -28,22 +30,75 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Raw outcome of one post: the reply body as text and the HTTP status line it came with.
+        /// </summary>
+        private sealed class ApiReply
+        {
+            public string Body { get; set; }
+            public int StatusCode { get; set; }
+            public string ReasonPhrase { get; set; }
+            public bool IsSuccess { get; set; }
+        }
+
+        /// <summary>
+        /// Posts {"CompanyMasterId": id} to path under BaseUrl and returns the body with its status.
+        /// Parsing is left to ParseResult so a caller can log the raw body first.
+        /// </summary>
+        private static async Task<ApiReply> PostCompanyRequestAsync(string path, int companyMasterId)
+        {
+            string url = BaseUrl + path;
+
+            var requestBody = new { CompanyMasterId = companyMasterId };
+            string json = JsonConvert.SerializeObject(requestBody);
+
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            using (var response = await _httpClient.PostAsync(url, content))
+            {
+                return new ApiReply
+                {
+                    Body = await response.Content.ReadAsStringAsync(),
+                    StatusCode = (int)response.StatusCode,
+                    ReasonPhrase = response.ReasonPhrase,
+                    IsSuccess = response.IsSuccessStatusCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply as an HttpResultViewModel. A body that is not a result, or an empty body
+        /// under an error status, throws with the operation and HTTP status; an empty body under a
+        /// success status still yields null.
+        /// </summary>
+        private static HttpResultViewModel ParseResult(ApiReply reply, string operation)
+        {
+            string status = "HTTP " + reply.StatusCode + " " + reply.ReasonPhrase;
+
+            HttpResultViewModel result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<HttpResultViewModel>(reply.Body);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(operation + " returned " + status + " with a body that is not a result: " + ex.Message, ex);
+            }
+
+            if (result == null && !reply.IsSuccess)
+                throw new Exception(operation + " returned " + status + " with an empty body");
+
+            return result;
+        }
+
         public async Task<bool> CheckCompanyClientLimitAsync(int companyMasterId)
         {
             try
             {
-                string url = BaseUrl + "Company/CheckCompanyClientLimit/";
+                var reply = await PostCompanyRequestAsync("Company/CheckCompanyClientLimit/", companyMasterId);
 
-                var requestBody = new { CompanyMasterId = companyMasterId };
-                string json = JsonConvert.SerializeObject(requestBody);
+                LogService.Log("CheckCompanyClientLimit response: " + reply.Body);
 
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(url, content);
-                string responseBody = await response.Content.ReadAsStringAsync();
-
-                LogService.Log("CheckCompanyClientLimit response: " + responseBody);
-
-                var result = JsonConvert.DeserializeObject<HttpResultViewModel>(responseBody);
+                var result = ParseResult(reply, "CheckCompanyClientLimit");
                 // A null result, an exception and a false status all return false, so the caller
                 // cannot tell a failed call from the server's answer.
                 if (result == null) return false;
@@ -62,16 +117,9 @@
         {
             try
             {
-                string url = BaseUrl + "Client/LoadClientNameByCompanyId/";
+                var reply = await PostCompanyRequestAsync("Client/LoadClientNameByCompanyId/", companyMasterId);
 
-                var requestBody = new { CompanyMasterId = companyMasterId };
-                string json = JsonConvert.SerializeObject(requestBody);
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(url, content);
-                string responseBody = await response.Content.ReadAsStringAsync();
-
-                var result = JsonConvert.DeserializeObject<HttpResultViewModel>(responseBody);
+                var result = ParseResult(reply, "LoadClientNameByCompanyId");
                 if (result == null || !result.status)
                     throw new Exception(result?.message ?? "API error or null");
 
@@ -83,13 +131,13 @@
                     return tableArray.ToObject<List<ClientModel>>() ?? new List<ClientModel>();
                 }
 
-                throw new Exception("Unexpected data format: " + responseBody);
+                throw new Exception("Unexpected data format: " + reply.Body);
             }
             catch (Exception ex)
             {
                 LogService.Log("CompanyService error: " + ex.Message);
-                // throw; keeps the original stack trace; the API's message or the format error has
-                // already been logged.
+                // throw; keeps the original stack trace; the API's message, the format error or the
+                // HTTP status of an unreadable reply has already been logged.
                 throw;
             }
         }
